Refreshing the alarm columns in the objects grid goes wrong when the rows change underneath the user. If the focused object moves, focus stays at the old position and lands on another object. If it disappears, the old position may be beyond the end of the shorter list. If every selected object disappears, the old selection is never cleared. A selected row that stands for no object can make the refresh fail and leave the grid's updates suspended. Focus and selection should stay with their objects, fall back sensibly when those are gone, and never freeze the grid. Scroll position stays by index.

UpdateGridByAlarms remembers selection and focus, builds a new table, swaps it in and puts the remembered state back. Selection is remembered by object id, and the comment there explains why: handles can change when the table is rebuilt. Focus gets no such care. It is remembered as a bare FocusedRowHandle and written back unchanged, so the two halves of the user's state follow different rules.

Take rows with object ids 17, 42, 58 and 63 at handles 0 to 3, with 63 both selected and focused. The rebuild yields the order 17, 63, 42, 58. At present the selection code finds 63 at handle 1 and selects it, but focus goes back to handle 3, which is now object 58. Anything that acts on the focused row would then act on the wrong object. With the new code both selection and focus end up at handle 1.

The second gap is an object that is gone. Suppose eight rows shrink to five, and the focused and only selected object, at handle 7, is among those removed. Today the code assigns handle 7 to a view whose data rows end at 4 and relies on whatever the grid makes of that. In the new code focus falls to handle 4, the nearest row to where the user was. If no rows are left at all, it gets GridControl.InvalidRowHandle, because computing length minus one would give -1, which is not a data row.

In that same example selectedRows is empty, so the whole block with ClearSelection is skipped. Whatever selection the view holds after the swap stays, and it may now point at an unrelated object. The block should depend on whether any object was selected before, not on whether one was found again. With selectedObjectIds as the condition, the selection is cleared and the loop simply has nothing to select. If no object was selected to begin with, the block is still skipped, as it is now.

The third gap sits at the start. The view's BeginUpdate runs first, and the selected handles are then turned into ids before the try begins. Cast lets a null through, so a handle for which GetRow finds no row reaches Get as null and probably throws. The finally block with EndUpdate is not in force at that point, so the view stays locked. Two things need fixing: reading ids must tolerate rows that are not objects, and the lock must not be taken before the try protects it.

For the reading I want one small private method that takes a row handle and returns a nullable id. It answers null for negative handles, which the grid uses for group rows and its special rows, and null when the row is not a DataRowView. Selection and focus both need exactly this answer, so sharing it keeps them consistent. The consequence is that a selected group row contributes no object to the restored selection. When real objects are selected beside it, only those objects are selected again.

For the lock I move BeginUpdate down to just before the try. Nothing that is read before it changes the view, so there is no need to hold an update while collecting ids and captions. The alternative is to pull all the capturing into the try, but then the update would be held while topRowIndex, rowHandle and the id set are read, for no gain. The early return for a table without AlarmInfo still passes through the finally block.

For the restore I build the list of object ids and handles once and use it for both purposes. Rows with a negative handle are left out, since a row the view filters away can be neither selected nor focused. Data row handles run from zero, so the length of that list also gives the bound for the fallback. When focus was on a group row, the focused id is null, no row matches, and the old negative handle is never greater than or equal to the length, so it is written back as today.

I leave TopRowIndex alone. Following the focused object with the scroll position would make the list jump on each alarm refresh, and a steady view matters more there. It does mean that a focused object which moves far can end up outside the visible part, which I accept. The header comment and the comment above the focus assignment both need to say that focus now follows the object. UpdateGridByAlarms keeps its signature, and the other part of the form that awaits it needs no change.

Tests should pin down the moved object, the removed focused object with a shorter and with an empty table, all selected objects removed, and a selected group row beside a selected object. A failure while ids are being read should leave no open update. It still has to be checked whether handlers for focus or selection changes elsewhere in the form do heavy work, since the selection can now be cleared where it previously was not.

@@ -5,7 +5,7 @@
  * UpdateObjectsOnMap receives a finished alarm request and passes its result to AddAlarms. The
  * _refreshing flag and the disabled refresh control mark a fetch in progress and are reset here on
  * error or cancellation. UpdateGridByAlarms rebuilds the grid table from _lastObjectMessages while
- * keeping selection, focus and scroll position.
+ * keeping selection and focus on the same objects and the scroll position at the same row index.
  */
 using System;
 using System.Collections.Generic;
@@ -153,22 +153,26 @@
 		/// </summary>
 		private async Task UpdateGridByAlarms()
 		{
-			objectsGridView.BeginUpdate();
 			int[] selection = objectsGridView.GetSelectedRows();
 			// Selection is kept by object id, not row handle, because handles can change when the
 			// table is rebuilt. For example, if object 42 was at handle 3 and is now at list index
-			// 1, the row at GetRowHandle(1) is selected again.
-			HashSet<int> selectedObjectIds = selection.Select(x => objectsGridView.GetRow(x))
-				.Cast<DataRowView>()
-				.Select(x => x.Get<int>(ServerColumns.ObjectId))
+			// 1, the row at GetRowHandle(1) is selected again. Selected rows that stand for no
+			// object, such as group rows, are skipped.
+			HashSet<int> selectedObjectIds = selection.Select(x => GetObjectIdAtRowHandle(x))
+				.Where(x => x.HasValue)
+				.Select(x => x.Value)
 				.ToHashSet();
 
 			int topRowIndex = objectsGridView.TopRowIndex;
 			int rowHandle = objectsGridView.FocusedRowHandle;
+			int? focusedObjectId = GetObjectIdAtRowHandle(rowHandle);
 			var colCaptions = objectsGridView.VisibleColumns.Cast<GridColumn>()
 				.Select(x => x.Caption)
 				.ToArray();
 
+			// The update begins only here, so that a failure while reading the state above cannot
+			// leave the grid locked.
+			objectsGridView.BeginUpdate();
 			try
 			{
 				var newObjectsTable = await ObjectsDataSource.Create(
@@ -185,16 +189,22 @@
 				_objectsTable = newObjectsTable;
 				SetBindingSource();
 
-				int[] selectedRows = _objectsBindingSource.Cast<DataRowView>()
+				// Rows without a data row handle in the view, such as filtered ones, can be neither
+				// selected nor focused.
+				var objectRows = _objectsBindingSource.Cast<DataRowView>()
 					.Select((x, i) => new
 					{
 						ObjectId = x.Get<int>(ServerColumns.ObjectId),
 						Handle = objectsGridView.GetRowHandle(i)
 					})
+					.Where(x => x.Handle >= 0)
+					.ToArray();
+				int[] selectedRows = objectRows
 					.Where(x => selectedObjectIds.Contains(x.ObjectId))
 					.Select(x => x.Handle)
 					.ToArray();
-				if (selectedRows.Any())
+				// The old selection is cleared even when none of its objects has a row any more.
+				if (selectedObjectIds.Any())
 				{
 					objectsGridView.BeginSelection();
 					objectsGridView.ClearSelection();
@@ -205,8 +215,20 @@
 					objectsGridView.EndSelection();
 				}
 
-				// Focus and scroll position are restored by their old handle and index, so they
-				// follow position rather than object.
+				// Focus follows the object. When the object has no row any more, the old handle is
+				// kept, but not past the last data row. The scroll position is restored by its old
+				// index, so it follows position rather than object.
+				var focusedRow = objectRows.FirstOrDefault(x => x.ObjectId == focusedObjectId);
+				if (focusedRow != null)
+				{
+					rowHandle = focusedRow.Handle;
+				}
+				else if (rowHandle >= objectRows.Length)
+				{
+					rowHandle = objectRows.Length > 0
+						? objectRows.Length - 1
+						: GridControl.InvalidRowHandle;
+				}
 				objectsGridView.FocusedRowHandle = rowHandle;
 				objectsGridView.TopRowIndex = topRowIndex;
 			}
@@ -217,5 +239,18 @@
 				objectsGridView.RefreshData();
 			}
 		}
+
+		/// <summary>
+		/// Gets the id of the object at the row handle, or null when no object row is there.
+		/// </summary>
+		private int? GetObjectIdAtRowHandle(int rowHandle)
+		{
+			// Group rows and the special rows of the grid have negative handles.
+			if (rowHandle < 0)
+				return null;
+
+			var row = objectsGridView.GetRow(rowHandle) as DataRowView;
+			return row == null ? (int?)null : row.Get<int>(ServerColumns.ObjectId);
+		}
 	}
 }
